Once a blend has started there is no way for the player to call it off. The inputs and the output area stay locked until the countdown ends. The only ways out are pausing the game or leaving factory time. Pressing the blending button again during a blend does nothing. A player who picked the wrong lots, or who wants them back, has to wait out the whole delay.

The blending button should work as a toggle. A second press during a blend should cancel it:
- the leaf data stays untouched;
- the areas are unlocked;
- the countdown, colour and drum animation are reset.

Designers should be able to switch this behaviour off per facility. Other scripts or a separate control should also be able to cancel a blend.

Today `startBlendingButton` acts only when `blendOn` is false and the next-day button is not interactable. That path ends with `blendOn = true` and the `delayedBlend` coroutine running. The handle is kept in `_blend`. The condition carries the comment "toggle on", but there is no matching toggle off. A press while `blendOn` is true falls through the whole start logic. The only thing left is the separate `_LeafLoop.playing == false` warning at the end.

The coroutine has exactly three exits:
- the else branch, taken when the loop is not playing;
- the `_progress >= delay` branch, which calls `applyBlend`;
- the `_LeafLoop._factTime == false` branch.

Each exit repeats the same six statements before calling `applyBlend` or `skipBlend`:
- reset `_progress` to 0;
- write `delay` back into `progressBar`;
- clear `blendOn` and `_LeafLoop.blenderOn`;
- paint `_sprite` red;
- turn the drum animation off.

None of these exits can be triggered on purpose from the blending button. That is the gap: the player has no direct way out of a blend.

Take `delay` at 10 and a `timeStep` of 1. Suppose the player presses the button again at `_progress` 4. Under the present lines nothing happens, because the loop is playing and so no warning appears. The blend keeps counting down to 0. It then merges ID1 and ID2 into ID3 and removes both input entries. Under the new lines, with the option on, the same press stops the coroutine and sets `_progress` back to 0. It shows "10" on the progress bar, turns the sprite red and stops the drum. It then calls `skipBlend`, which unlocks the three areas and clears `blenderOn`. ID1 and ID2 keep their entries, and ID3 is never written. With the option off, the press behaves exactly as it does today.

I pull the six shared statements into one small helper, `resetBlend`, and have all three coroutine exits call it. The cancel path calls it too. Then one definition covers "a blend is no longer running", instead of four copies that could drift apart.

The order inside each exit stays identical: the helper does the reset and the caller then applies or skips. The else branch still yields `WaitForEndOfFrame` afterwards. The completion branch still resets before `applyBlend`. The factory-time branch still resets before `skipBlend`.

The comment before that last check says it also runs in the same pass after `applyBlend`, where `skipBlend` only repeats the unlock. That stays true, because the branch itself is unchanged apart from using the helper.

The cancel itself goes into a public `cancelBlending` method. The button's toggle branch calls it, and a dedicated cancel control or another facility script can call it as well. It returns early when `blendOn` is false, so a stray call cannot unlock areas or repaint the drum of an idle blender. When a blend does run, it does three things in order:
- it calls `StopCoroutine(_blend)` and sets `_blend` to null;
- it calls `resetBlend`;
- it calls `skipBlend`.

I reuse `skipBlend` rather than writing a new unlock. Its summary already says it ends a blend without touching the data and only unlocks the areas and clears `blenderOn`. That is exactly the contract a cancel needs. The lock comment in `startBlendingButton` says `applyBlend` and `skipBlend` are the only places that unlock the areas, and it stays true.

Stopping the coroutine matters, and simply setting `blendOn` false would not be enough. The loop only re-checks `blendOn` after its `WaitForSeconds`, and that has already been entered. If the player cancels and immediately starts a new blend, `blendOn` is true again when the old loop wakes up. Two loops would then increment the same `_progress`. The blend would finish in half the ticks, and `applyBlend` could run twice.

With the handle stopped, the old loop never resumes. Setting `_blend` to null is safe here. `applyBlend` stops `_blend` only from inside the coroutine, and every new start assigns a fresh handle first. The comment on that assignment currently says the handle is kept so `applyBlend` can stop the coroutine. I widen it to include cancelling.

The option is a public inspector field, `allowCancel`, defaulting to true, because the toggle is the behaviour being asked for. A facility where cancelling makes no sense can turn it off in the editor. Other scripts assign `storageIDs`, read `delay` or register `startBlendingButton` as a listener, and a new field with a default does not disturb any of these. The toggle branch is an `else if` on `blendOn == true && allowCancel == true`, attached to the existing start condition.

The trailing `playing == false` check remains a separate `if`, so its behaviour does not change. The comment on the start condition is extended to say that the same button cancels a running blend when the option is set.

There is one edge case with pausing. After the loop wakes from its wait, it increments `_progress` even if the player paused meanwhile. It then notices the pause on the next pass. In that short window `blendOn` is still true and `playing` is false. A press then both cancels and shows the UI_328 warning.

I accept that. The warning is accurate, the cancel leaves the same state the loop would have produced one pass later, and `skipBlend` running twice would only repeat an unlock. Once the else branch has run, `blendOn` is already false, so the toggle branch cannot fire against a blend that has already been skipped.

Cancelling cannot interleave with `applyBlend`. Both run on the main thread, and `applyBlend` runs to completion inside a single coroutine step. A cancel therefore sees either a blend still counting, which it stops with no data changes, or a finished one with `blendOn` false, which it ignores. There is no half-merged state where ID3 has been registered but the inputs still exist.

I leave the start path itself alone:
- the input existence checks;
- the `leafType` and `cloneID` comparisons and their warnings;
- the locking of all three areas;
- the green sprite.

The summary on `skipBlend` still describes what it does. The new helper and method get short summaries in the file's style, and the new lines use the tab-and-brace layout of the surrounding code.

A test should pin down several cases:
- With `allowCancel` on, a second press at `_progress` 4 leaves ID1 and ID2 present and ID3 unwritten. It also leaves the areas' `_enabled` and `_selectEnabled` true, `blenderOn` false, the progress bar at the `delay` text and the drum animation off.
- A fresh blend started right after a cancel takes the full `delay` ticks, not half.
- With `allowCancel` off, a second press changes nothing.
- Calling `cancelBlending` with no blend running leaves every flag as it was.
- A blend left to finish still produces the summed kgs and weighted averages, as before.

@@ -104,6 +104,12 @@
         sfxPlay _sfxPlay;
 
         Animator _drumAnim;
+
+        /// <summary>
+        /// When true, pressing the blending button while a blend runs cancels it. The inputs stay
+        /// where they are and the three areas are unlocked again.
+        /// </summary>
+        public bool allowCancel = true;
 
 		   void OnEnable()
     {
@@ -194,7 +200,7 @@
 			bool ID2dataExists = LeafProperties.EntryExists(leafPropertiesTableName, ID2);
 					
 			// A blend starts only when none is running and the next-day button is not
-			// interactable.
+			// interactable. While one runs, the same button cancels it if allowCancel is set.
 			if (blendOn == false && nextDayButton.interactable == false) // toggle on
 			{
 
@@ -235,7 +241,7 @@
 							_LeafLoop.blenderOn = true;
 							// update colour
 							_sprite.color = Color.green;
-							// The handle is kept so that applyBlend can stop this coroutine.
+							// The handle is kept so that applyBlend or a cancel can stop this coroutine.
 							_blend = StartCoroutine(delayedBlend());
 
 						}
@@ -259,6 +265,10 @@
 
 					_UIManager.warningMessage(_stringValue.Value);
 				}
+			}
+			else if (blendOn == true && allowCancel == true) // toggle off
+			{
+				cancelBlending();
 			}
 
 			// This is checked separately from the start logic above, so its warning can follow
@@ -453,6 +463,44 @@
 		holdScript3._selectEnabled = true;
     }
     
+    /// <summary>
+    /// Cancels a running blend. The data is left untouched, the countdown and drum are reset and
+    /// the three areas are unlocked, as when a blend is skipped. Does nothing when no blend runs.
+    /// </summary>
+    public void cancelBlending()
+    {
+        if (blendOn == false)
+        {
+            return;
+        }
+
+        // Stop the countdown so it cannot resume and count into a later blend.
+        if (_blend != null)
+        {
+            StopCoroutine(_blend);
+            _blend = null;
+        }
+
+        Debug.Log("Blend cancelled");
+
+        resetBlend();
+        skipBlend();
+    }
+
+    /// <summary>
+    /// Clears the running state of a blend: countdown, flags, colour and drum animation. The
+    /// caller decides whether the blend is then applied or skipped.
+    /// </summary>
+    void resetBlend()
+    {
+        _progress = 0;
+        progressBar.text = delay.ToString();
+        blendOn = false;
+        _LeafLoop.blenderOn = false;
+        _sprite.color = Color.red;
+        _drumAnim.SetBool("anim", false);
+    }
+
     IEnumerator delayedBlend()
     {
         // Each pass waits one tick while playing. With delay 10 and timeStep 1, a blend takes
@@ -467,28 +515,17 @@
                 progressBar.text = (delay - _progress).ToString();
                 _drumAnim.SetBool("anim", true);
             }
-            else { _progress = 0; progressBar.text = delay.ToString(); blendOn = false; _LeafLoop.blenderOn = false; _sprite.color = Color.red; _drumAnim.SetBool("anim", false); skipBlend(); yield return new WaitForEndOfFrame();}
+            else { resetBlend(); skipBlend(); yield return new WaitForEndOfFrame();}
             if (_progress >= delay)
             {
-                _progress = 0;
-                progressBar.text = delay.ToString();
-                blendOn = false;
-                _LeafLoop.blenderOn = false;
-                _sprite.color = Color.red;
-                _drumAnim.SetBool("anim", false);
+                resetBlend();
                 applyBlend();
 
             }
             // Leaving factory time cancels the blend as well. This check also runs in the same
             // pass after applyBlend, where skipBlend only repeats the unlock.
             if (_LeafLoop._factTime == false){
-                _progress = 0;
-                progressBar.text = delay.ToString();
-                blendOn = false;
-                _LeafLoop.blenderOn = false;
-                _sprite.color = Color.red;
-
-                _drumAnim.SetBool("anim", false);
+                resetBlend();
                 skipBlend();
             }
         }
